Whether a newly discovered asset bundle is copied during the build is fixed per platform: always on for Android, always off for iOS. A project that wants the opposite must correct each new entry by hand, and the platform manifest entry goes back to the fixed value on every update. Let each platform's starting value be chosen on the configuration asset, in the inspector and from code, for both first setup and later updates. The platform manifest entry should follow the same choice. Existing configurations must behave as they do now, and bundles already listed must keep their own setting.

The copy setting that a bundle starts with is written into the code in two separate places. `Init` adds every name with `IsCopyBundle = true` to the Android list and `IsCopyBundle = false` to the iOS list. The update helper makes the same decision again for names it has not met before, through `isiOS ? false : true`. Nothing on the asset can influence either one, so the policy for new bundles is the same for every project that uses this configuration.

That is awkward because the rest of the asset is about choice. Each entry has its own flag, and an existing entry keeps that flag when the lists are rebuilt from the manifest. Only the starting value is out of reach. A team that ships everything inside the iOS build has to remember to switch on each new iOS bundle after it first appears, and forgetting is silent: the bundle is listed, just with the flag off.

The platform manifest entry makes it worse. The helper creates it anew on every update with `IsCopyBundle = !isiOS`, so switching on the `ios` entry by hand only lasts until the next update. Correcting entries by hand is therefore tedious for ordinary bundles and impossible to keep for this one. If new iOS bundles can be copied by default, the entry named after the platform has to go along with them, otherwise the bundles would arrive without their manifest bundle.

I want one serialized bool per platform, next to the two lists, because the lists are already kept apart so that the platforms can differ. A single shared switch could not express today's behaviour, which is on for one platform and off for the other. Initialising the Android one to true and the iOS one to false reproduces the fixed values. Unity leaves a serialized field at its initializer when an older asset has no value stored for it, so configurations already saved in a project pick up the same defaults without any migration.

The values also need public properties with setters, not just inspector fields. `Init` fills the lists right away, so whoever creates the asset from code, probably an editor script, must be able to set the choice between creating the instance and calling `Init`. With inspector access only, the first fill would always use the built-in defaults. Code that changes the property on a saved asset still has to mark the asset dirty, as with any other scripted change to a `ScriptableObject`.

In the update helper, `isiOS` serves only to pick the default and the manifest name. I could keep it and look up the right field inside, but then the helper would translate a platform flag back into two values that its caller already knows. Passing the manifest bundle name and the default directly is simpler, and the helper no longer cares which platform it is working on. It is private, so the changed signature stays inside the class, and `UpdateAssetBundles` keeps its public shape.

Take an update with the names `characters` and `levels`, where the Android list already holds `characters` switched off. Today the result is `characters` false, `levels` true and `android` true. With the Android default left alone, the new code gives exactly the same. With it turned off, `characters` is still false because its entry is found and reused, while `levels` and `android` both become false. For an empty iOS list, the same names give false for `characters`, `levels` and `ios` today, and true for all three once the iOS default is on.

The option deliberately does not reach back into entries that are already listed. Flipping it must not overwrite decisions someone made per bundle, and the reuse of a found entry guarantees that. The one exception is the manifest entry, which is rebuilt on each update and so takes the new value the next time one runs. I want that spelled out in the comments on the fields and properties, since it is the part most likely to surprise someone.

One limit remains. If a project turns the Android default off and then switches on a few bundles individually, the `android` entry is off as well, and a manual change to it is still lost on update. Keeping a manual setting there, or deriving it from the other entries, would alter what existing iOS configurations get today, so I leave that rule as it is and only change where the default comes from.

Tests should pin the untouched case first: a fresh instance, after `Init` and after an update, has Android entries on and iOS entries off, including `android` and `ios`. Then, with both defaults inverted before `Init`, every entry should be inverted too. A third test should flip a default after `Init`, update with one known and one new name, and check that the known entry keeps its flag while the new one and the manifest entry follow the option.

@@ -36,6 +36,14 @@
         [SerializeField] private List<CopyConfig> _iOSAssetBundleCopyConfig = new List<CopyConfig>();
 
         /// <summary>
+        /// Copy setting which a bundle gets when it is first added to the list of the platform.
+        /// Bundles already listed keep their own setting, only the platform manifest entry follows
+        /// a changed value on the next update.
+        /// </summary>
+        [SerializeField] private bool _copyNewBundlesOnAndroid = true;
+        [SerializeField] private bool _copyNewBundlesOniOS = false;
+
+        /// <summary>
         /// List of all AssetBundles which need to be copied on Android (excluding streamingAssets folder)
         /// </summary>
         public List<CopyConfig> AssetBundleCopyConfigAndroid => _androidAssetBundleCopyConfig;
@@ -45,6 +53,26 @@
         /// iOS will ignore very large AssetBundles which are included in Android builds.
         /// </summary>
         public List<CopyConfig> AssetBundleCopyConfigiOS => _iOSAssetBundleCopyConfig;
+
+        /// <summary>
+        /// If bundles which are new to the Android list start as copied. Set it before Init to
+        /// apply it to the first fill. The "android" manifest entry follows it on every update.
+        /// </summary>
+        public bool CopyNewBundlesOnAndroid
+        {
+            get => _copyNewBundlesOnAndroid;
+            set => _copyNewBundlesOnAndroid = value;
+        }
+
+        /// <summary>
+        /// If bundles which are new to the iOS list start as copied. Set it before Init to
+        /// apply it to the first fill. The "ios" manifest entry follows it on every update.
+        /// </summary>
+        public bool CopyNewBundlesOniOS
+        {
+            get => _copyNewBundlesOniOS;
+            set => _copyNewBundlesOniOS = value;
+        }
         
         /// <summary>
         /// Set's the default copy config Called on Configuration Init
@@ -52,20 +80,22 @@
         /// <param name="currentAssetBundles">Array of asset Bundle names</param>
         public void Init(string[] currentAssetBundles)
         {
-            // Every known bundle starts as copied on Android and not copied on iOS. Init only
+            // Every known bundle starts with the default chosen for the platform. Init only
             // appends, so calling it twice leaves duplicate names and Find returns the first one.
             for (var i = 0; i < currentAssetBundles.Length; i++)
             {
                 _androidAssetBundleCopyConfig.Add(new CopyConfig
-                    {AssetBundleName = currentAssetBundles[i], IsCopyBundle = true});
+                    {AssetBundleName = currentAssetBundles[i], IsCopyBundle = _copyNewBundlesOnAndroid});
                 _iOSAssetBundleCopyConfig.Add(new CopyConfig
-                    {AssetBundleName = currentAssetBundles[i], IsCopyBundle = false});
+                    {AssetBundleName = currentAssetBundles[i], IsCopyBundle = _copyNewBundlesOniOS});
             }
 
             // The platform manifest bundle, named after the platform, is added last. It follows
             // the same per-platform default as the other bundles.
-            _androidAssetBundleCopyConfig.Add(new CopyConfig {AssetBundleName = "android", IsCopyBundle = true});
-            _iOSAssetBundleCopyConfig.Add(new CopyConfig {AssetBundleName = "ios", IsCopyBundle = false});
+            _androidAssetBundleCopyConfig.Add(new CopyConfig
+                {AssetBundleName = "android", IsCopyBundle = _copyNewBundlesOnAndroid});
+            _iOSAssetBundleCopyConfig.Add(new CopyConfig
+                {AssetBundleName = "ios", IsCopyBundle = _copyNewBundlesOniOS});
 
         }
 
@@ -81,8 +111,10 @@
                 return;
 
             // ToList gives each call its own copy of the names.
-            UpdateAssetBundlesCopyConfig(_iOSAssetBundleCopyConfig, assetBundles.ToList(), true);
-            UpdateAssetBundlesCopyConfig(_androidAssetBundleCopyConfig, assetBundles.ToList(), false);
+            UpdateAssetBundlesCopyConfig(_iOSAssetBundleCopyConfig, assetBundles.ToList(), "ios",
+                _copyNewBundlesOniOS);
+            UpdateAssetBundlesCopyConfig(_androidAssetBundleCopyConfig, assetBundles.ToList(), "android",
+                _copyNewBundlesOnAndroid);
         }
 
         /// <summary>
@@ -114,9 +146,10 @@
         /// </summary>
         /// <param name="copyConfigList">Current List which extists in the SO</param>
         /// <param name="currentAssetBundles">Current list which was build by the buildscript (read from asset bundle manifest)</param>
-        /// <param name="isiOS">bool which platform it is</param>
+        /// <param name="manifestBundleName">Name of the platform manifest bundle</param>
+        /// <param name="copyNewBundles">Copy setting for new bundles and the platform manifest bundle</param>
         private void UpdateAssetBundlesCopyConfig(List<CopyConfig> copyConfigList, List<string> currentAssetBundles,
-            bool isiOS)
+            string manifestBundleName, bool copyNewBundles)
         {
             // The list is rebuilt in manifest order. Entries for bundles no longer in the manifest
             // are dropped, and existing entries keep their IsCopyBundle setting.
@@ -126,17 +159,17 @@
                 var match = copyConfigList.Find(b => b.AssetBundleName == bundleName);
                 if (match == null)
                 {
-                    // A new bundle gets the platform default: copied on Android, not copied on
-                    // iOS.
-                    match = new CopyConfig {AssetBundleName = bundleName, IsCopyBundle = isiOS ? false : true};
+                    // A new bundle gets the default chosen for the platform.
+                    match = new CopyConfig {AssetBundleName = bundleName, IsCopyBundle = copyNewBundles};
                 }
 
                 updatedCopyConfigList.Add(match);
             }
 
-            // The platform manifest entry is always recreated with its default, so any manual
-            // change to it is lost on update.
-            updatedCopyConfigList.Add(new CopyConfig{ AssetBundleName = isiOS ? "ios" : "android", IsCopyBundle = !isiOS});
+            // The platform manifest entry is always recreated with the platform default, so any
+            // manual change to it is lost on update.
+            updatedCopyConfigList.Add(new CopyConfig
+                {AssetBundleName = manifestBundleName, IsCopyBundle = copyNewBundles});
             
             // The list is cleared and refilled in place rather than replaced, so the serialized
             // field keeps the same list object.
